Callers who want only the guaranteed items of an item-get rule must know at which slot that group begins and skip the empty slots themselves. Let a rule hand over its guaranteed items directly, without empties, so no caller depends on the slot layout.

A rule keeps everything in one flat array, arrProbability. The loader fills it with two loops: slots 0 to 9 take the cards by grade, and slots 10 to 17 take the fixed items. The only record of that split is the literal 10 in the two loop headers, the comments above them, and the summary on arrProbability, which gives the slot ranges but not which group is the fixed one. Nothing on the rule tells a reader where the fixed group starts, so the knowledge gets repeated outside: the ranking reward item code indexes slots 10 and 11 directly, and the mailbox tests skip ten slots and then drop entries whose ItemUID is 0.

I want the rule itself to answer the question, since it owns the array. A public constant beside the array names the start of the fixed group, and GetFixedItems walks from there to the end of the array, keeping slots with a non-zero ItemUID. Both loader loops use the same constant, so the place where fixed items are written and the place where they are read cannot drift apart. Splitting the array in two would be cleaner on paper, but it would break every caller that indexes arrProbability, so the array stays as it is.

Take a rule whose slot 10 holds item 5001 with count 1, slot 11 holds 0, slot 12 holds 5002 with count 3, and the rest are 0. Today a caller reading slots 10 to 17 gets eight entries, six of them empty. GetFixedItems returns two entries, 5001 and then 5002, with their counts. A rule with no fixed items gives an empty list, not null. The constant is 10, so the loader reads the same columns into the same slots as before.

The entries returned are the rule's own GetItem objects, while the list is new on each call, so adding to or clearing it leaves the rule alone. The method relies on every slot being filled, which the loader's loops do; a rule built by hand with unfilled fixed slots would throw. A test should pin down slot order, the skipped gap in the middle, the empty result, and that a card in slot 9 never appears while an item in slot 17 does.

@@ -24,6 +24,24 @@
 	/// groups with different shapes.
 	/// </summary>
 	public GetItem[] arrProbability = new GetItem[(int)E_ITEM_GET.E_MAX_PROBABILITY];
+
+	// First slot of the fixed items. The slots before it hold the cards by grade.
+	public const int FIXED_ITEM_START = 10;
+
+	/// <summary>
+	/// Returns the fixed items in slot order, without the empty slots (ItemUID 0).
+	/// </summary>
+	public List<GetItem> GetFixedItems( )
+	{
+		List<GetItem> items = new List<GetItem>();
+
+		for( int i = FIXED_ITEM_START; i < arrProbability.Length; ++i )
+		{
+			if( 0 != arrProbability[i].ItemUID )
+				items.Add( arrProbability[i] );
+		}
+		return items;
+	}
 
 	public class GetItem
 	{
@@ -74,7 +92,7 @@
             rule.RuleName       = sValues[offset++];
 
 			//등급별 카드 (10)
-			for( int i = 0; i < 10; ++i )
+			for( int i = 0; i < ItemGetRule.FIXED_ITEM_START; ++i )
 			{
 				ItemGetRule.GetItem item = new ItemGetRule.GetItem();
 
@@ -87,7 +105,7 @@
 			}
 
 			//정해진 아이템 (8)
-			for( int i = 10; i < 18; ++i )
+			for( int i = ItemGetRule.FIXED_ITEM_START; i < 18; ++i )
 			{
 				ItemGetRule.GetItem item = new ItemGetRule.GetItem();
 
